Changing the volume in the settings only reaches the background music. An effect that is already playing, most noticeably a looping one, stays at the loudness it started with until it is played again, so turning the volume to zero does not silence it. There is also no way to set effects lower than the music.

Effects that are playing should follow volume changes at once, keeping their own relative loudness. Callers should also be able to turn all effects down or off separately, without touching the music. By default everything should start as loud as it does today.

The gap is spelled out by the comment above OnVolumeChange: only the current music source follows volume changes. Effects read Datapool.me.Volume exactly once, inside Play, where the source's volume becomes value * Datapool.me.Volume. From then on nothing writes to it until the same path is played again. For a short click that hardly matters, but Play takes a loop argument, and a looping effect can outlive any number of volume changes.

The game does use it that way: sounds are started with a loop flag, their own volume, their own pitch and a holder count, and the settings UI calls OnVolumeChange directly. So a player who drags the volume down while a loop is running probably hears the music drop and the loop carry on as before. That makes the setting look half broken.

The cause is that the value argument is thrown away after the multiplication. The source holds only the product, and the product cannot be rescaled reliably. Dividing by the old Volume would need the old Volume to be remembered, and it fails outright once Volume has been 0, because every product is then 0 and the relative loudness is lost. The requested value has to be kept beside the source, and AudioSourceCtrl, which already pairs the source with its count, is the natural home for it. I call the field Value, after the parameter it stores.

Take a loop started with value 0.5 while Volume is 1. Its source gets 0.5. When Volume falls to 0.4, the present code leaves the source at 0.5, while the music moves to 0.8 × 0.4, or 0.32. With the value kept, the loop goes to 0.5 × 0.4, or 0.2. If Volume goes to 0 and back to 1, today the loop plays on at 0.5 throughout; afterwards it goes silent and returns to 0.5, because the stored value is never overwritten by a product.

The second half of the need is balance. Music has a fixed share of 0.8 of Volume, but effects have no share of their own, so the only way to quieten them as a group is to pass a smaller value at every call. I want one property on the manager, SoundLevel, running from 0 to 1 and starting at 1. It multiplies into the effect volume alongside Volume. In the example above, setting it to 0.5 while Volume is 0.4 takes the loop from 0.2 to 0.1 and leaves the music at 0.32.

I considered an extra argument on Play instead, but that would only affect sounds started after the change and would push the same number through every caller. A group level belongs to the manager. Putting it into Datapool next to Volume is also conceivable, but that would raise the question of whether it is saved, which is a separate decision. Here it lives only as long as the manager does, and whoever wants it remembered can set it at start-up.

The product of three factors would otherwise be written in three places: the branch of Play that reuses a source, the branch that creates one, and the refresh. I put it in one small helper, ScaleSound, so they cannot drift apart. A second helper, RefreshSounds, walks the values of SourceMap and reapplies it. Both OnVolumeChange and the SoundLevel setter call that, so a change from either side takes hold immediately.

The reuse branch needs care. A path can be played first with value 1 and later with value 0.3, and it is the later number that must survive. So that branch has to overwrite Value as well as set the volume; storing it only when the entry is created would make the next volume change jump the sound back to its first loudness. The creating branch sets Value together with Acount when it adds the entry. A sound whose clip does not load gets no entry, so the refresh never meets one without a source.

RefreshSounds does not filter on isPlaying. Writing the volume of a stopped source is harmless, since Play sets it again before the sound is heard, and a filter would only add a condition to get wrong. Calling it twice in a row is harmless too, because it always starts from the stored value and not from the current volume. That matters because OnVolumeChange is called directly by the settings UI and may well be raised by the data side for the same change.

Values outside 0 to 1 given to SoundLevel are clamped, so a level of 3 reads back as 1 and a negative one as 0. I leave the value passed to Play unclamped, as now: with value 1.5 and Volume 0.5 the source gets 0.75 today, and it should still do so. At the default level the extra factor is 1, so existing Play calls start at the same volume as before. No signature changes, and Play keeps its defaults.

Music stays out of this. SoundLevel never touches the music sources, because RefreshSounds only visits SourceMap, and OnVolumeChange continues with the bgm_current handling after the effects are done. The comments need to move with the behaviour: the one above OnVolumeChange becomes false, the file header should mention the effects share, and Play deserves a line saying that value is remembered.

A test should start a looping effect with value 0.5, change Volume, and check that its source follows without a second Play, including down to 0 and back. Another should replay the path with a different value and confirm that the later one is what gets rescaled. A third should set SoundLevel to 0.5 and check that a playing effect and a newly started one are both halved while bgm1 keeps its volume, and that out-of-range levels read back as 0 or 1.

@@ -4,7 +4,9 @@
  * and adds acount to that path's counter. Stop with count 0 stops at once; a positive count is
  * subtracted, and the sound stops only when the counter reaches zero. PlayBgm swaps which of bgm1
  * and bgm2 is current, fading the old one out and the new one in to 0.8 × Volume over 2 seconds.
- * All volumes are scaled by Datapool.me.Volume, and the manager survives scene loads.
+ * All volumes are scaled by Datapool.me.Volume, and effects by SoundLevel on top of that, so they
+ * can be set lower than the music. Changes to either reach sounds that are already playing. The
+ * manager survives scene loads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 public class AudioSourceCtrl {
 	public AudioSource audioSource;
 	public int Acount;
+	/// <summary>
+	/// The volume the last Play asked for, before any scaling. The source itself only holds the
+	/// scaled result, which cannot be scaled again once it has been 0.
+	/// </summary>
+	public float Value = 1;
 }
 
 public class SoundManager : MonoBehaviour {
@@ -38,6 +45,41 @@
 				return go.AddComponent<SoundManager>();
 			}
 			return me;
+		}
+	}
+
+	float soundLevel = 1;
+
+	/// <summary>
+	/// Share of Volume given to effects, from 0 (silent) to 1 (full, the default). Values outside
+	/// that range are clamped. Setting it also rescales effects that are already playing; music is
+	/// not affected.
+	/// </summary>
+	public float SoundLevel {
+		get {
+			return soundLevel;
+		}
+		set {
+			soundLevel = Math.Max(0f, Math.Min(1f, value));
+			RefreshSounds();
+		}
+	}
+
+	/// <summary>
+	/// The AudioSource volume for an effect whose Play asked for the given value.
+	/// </summary>
+	float ScaleSound(float value) {
+		return value * Datapool.me.Volume * soundLevel;
+	}
+
+	/// <summary>
+	/// Reapplies Volume and SoundLevel to every effect, starting from the value its last Play
+	/// asked for, so calling it repeatedly changes nothing further.
+	/// </summary>
+	void RefreshSounds() {
+		// Stopped sources are included; Play sets their volume again before they are heard.
+		foreach (AudioSourceCtrl ctrl in SourceMap.Values) {
+			ctrl.audioSource.volume = ScaleSound(ctrl.Value);
 		}
 	}
 
@@ -54,6 +96,10 @@
 		Datapool.me.OnVolumeChange += OnVolumeChange;
 	}
 
+	/// <summary>
+	/// Plays an effect. value is the sound's own volume; it is remembered, so later changes of
+	/// Volume or SoundLevel rescale the sound without another Play.
+	/// </summary>
 	public void Play(string path, bool loop = false, float value = 1, float pitch = 1, int acount=0) {
 		// A repeated Play on the same path stops and restarts its one source, so the same sound
 		// never overlaps itself.
@@ -61,7 +107,10 @@
 			if (SourceMap[path].audioSource.isPlaying)
 				SourceMap[path].audioSource.Stop();
 			SourceMap[path].audioSource.loop = loop;
-			SourceMap[path].audioSource.volume = value * Datapool.me.Volume;
+			// The latest value replaces the earlier one, so a volume change does not bring back the
+			// loudness of an older Play.
+			SourceMap[path].Value = value;
+			SourceMap[path].audioSource.volume = ScaleSound(value);
 			SourceMap[path].audioSource.spatialize = false;
 			SourceMap[path].audioSource.pitch = pitch;
 			SourceMap[path].audioSource.spatialBlend = 0;
@@ -79,12 +128,12 @@
 				AudioSource aus = go.AddComponent<AudioSource>();
 				aus.clip = ac;
 				aus.loop = loop;
-				aus.volume = value * Datapool.me.Volume;
+				aus.volume = ScaleSound(value);
 				aus.spatialize = false;
 				aus.pitch = pitch;
 				aus.spatialBlend = 0;
 				aus.Play();
-				SourceMap.Add(path,new AudioSourceCtrl(){audioSource =  aus,Acount=acount});
+				SourceMap.Add(path,new AudioSourceCtrl(){audioSource =  aus,Acount=acount,Value=value});
 			}
 		}
 	}
@@ -106,9 +155,11 @@
 	}
 
 	/// <summary>
-	/// Only the current music source follows volume changes, at 0.8 × Volume as in PlayBgm.
+	/// Effects and the current music source follow volume changes: each effect from the value its
+	/// last Play asked for, the music at 0.8 × Volume as in PlayBgm.
 	/// </summary>
 	public void OnVolumeChange() {
+		RefreshSounds();
 		// Unity's bool conversion is false before the first PlayBgm, while bgm_current is still
 		// unset.
 		if (bgm_current) {
